The arena test's building check copies mesh data far more often than it needs to. Inside the per-building loop, every triangle index is range-checked against `mesh.vertices.Length`, and that read sits inside the lambda. `Mesh.vertices` returns a fresh copy of the whole vertex array on each read, so the check is quadratic in mesh size and allocates heavily. `mesh.triangles` is also copied twice per building. As buildings get more detailed, this loop dominates the test's run time. The check should stay exactly as strict, with the same pass and fail outcomes, but read each building's mesh arrays only once.

The first test boots a generated level and then walks `terrain.buildings`. For each building it takes the `Mesh` from the `MeshFilter` and checks that the collider shares it. It then asserts that `mesh.triangles.Length` is a multiple of three and runs `Assert.All` over `mesh.triangles`. The lambda checks each index with `Assert.InRange(i, 0, mesh.vertices.Length - 1)`. The intent is sound: every index must point at an existing vertex. The cost comes from where the property reads sit.

In UnityEngine, `Mesh.vertices` and `Mesh.triangles` are not field accesses. Each read allocates and fills a new managed array. The stub engine the tests run against probably mirrors that, since tests written against it would otherwise behave differently from the real engine. Because `mesh.vertices` is read inside the lambda, the whole vertex array is rebuilt once per triangle index, so one building costs roughly indices times vertices in copying. `mesh.triangles` is separately read twice per building: once for the modulo check and once as the sequence handed to `Assert.All`.

Take a simple box building with 24 vertices and 36 indices. Today the loop creates 36 vertex arrays of 24 elements each, which is 864 `Vector3` copies, plus two index arrays of 36, just to learn one number: 23. A building with a few hundred vertices and indices moves into tens of thousands of copies. The whole set of buildings is checked every time the test runs. The work scales with building detail, not with anything the test is trying to prove.

The fix is to read each array once per building. I take `int[] triangles = mesh.triangles;` and `int lastVertex = mesh.vertices.Length - 1;` right after the `Assert.Same` check. The modulo assertion and `Assert.All` both use `triangles`, and the lambda captures `lastVertex`. For the 24-vertex box this means one vertex array and one index array per building, and the lambda does nothing but an integer comparison.

I considered replacing `Assert.All` with a single min/max pass over the indices. It is cheaper still, but it changes the failure output. Today a bad mesh reports every offending index through `Assert.All`'s aggregated failure. A min/max check would report only the extreme value, and `Min()` and `Max()` throw on an empty array, so the zero-triangle case would need a guard. Keeping `Assert.All` keeps the diagnostics identical and leaves the empty case alone. The real cost was never the iteration; it was the copying inside it.

I also considered caching the result of `Start.Get<MeshFilter>("Ground")`, which is looked up once before and once after `DestroyLevel`. That is two lookups in the whole test, not a hot path. Reusing the filter across the destroy would also subtly change what the post-destroy assertion looks up. I leave it alone. The ground mesh reads `ground.vertices` and `ground.triangles` only once each, for their lengths, so they need nothing either.

The semantics must stay exactly the same. `lastVertex` is computed from the same `mesh` object the lambda previously read, and nothing between the read and the assertions mutates the mesh. The bound passed to `Assert.InRange` is therefore the same value it was before, and failure messages show the same low and high limits. Some edge cases do not change either. A building mesh with no triangles gives an empty `triangles` array: zero modulo three is zero, and `Assert.All` over an empty sequence passes, exactly as today. A mesh with no vertices gives `lastVertex` of -1, and any index then fails the range check, again as before. The lambda captures a local `int` rather than the `Mesh`, so there is no closure over something that could change.

A brief comment beside the cached reads explains why they sit outside the lambda. Without it, a later tidy-up could inline them back into the assertion and reintroduce the quadratic copy. The comment says only that these properties copy the whole array on each read, which is true of the engine API the file uses. It also says the arrays are read once per building.

No new imports are needed, and no names other files might use are touched. The test's assertions, their order and their expected values are unchanged, as are the later spawn and destroy checks. The check is still one loop over `terrain.buildings`, so it costs one pair of array copies per building plus a linear pass over each index array. The test still fails in exactly the situations it did before: a shared-mesh mismatch, an index count that is not a multiple of three, or any index outside the vertex range.

@@ -27,8 +27,12 @@
 		{
 			Mesh mesh = b.building.GetComponent<MeshFilter>().mesh;
 			Assert.Same(mesh, b.building.GetComponent<MeshCollider>().sharedMesh);
-			Assert.Equal(0, mesh.triangles.Length % 3);
-			Assert.All(mesh.triangles, i => Assert.InRange(i, 0, mesh.vertices.Length - 1));
+			// Mesh.triangles and Mesh.vertices copy the whole array on every read, so each is read
+			// once per building here rather than once per index inside the range check.
+			int[] triangles = mesh.triangles;
+			int lastVertex = mesh.vertices.Length - 1;
+			Assert.Equal(0, triangles.Length % 3);
+			Assert.All(triangles, i => Assert.InRange(i, 0, lastVertex));
 		}
 
 		Vector3[] spawns = terrain.getSpawnStack().Concat(terrain.getWeaponSpawnStack()).ToArray();
